The unsaved-changes flag of an ECG project cannot be trusted. Assigning the name, order number, material number, comment or project code it already has, or storing a setting identical to the present one, marks the project as changed. A save that fails leaves it marked as saved, with no unsaved changes.

The flag should go up only when something that would be saved really differs; outer spaces in the material number and letter case in the project code do not count. A setting object handed back to its own project still counts as changed. After a failed save both marks should be as before, and the error should still reach the caller.

The flag answers one question: would the user lose something if the project went away now? The controller asks HasUnsavedChanges together with projectCreated(), probably to decide whether to warn before a project is dropped. A wrong answer hurts both ways. A needless warning teaches people to click it away, and a missing warning costs them their work.

The needless warnings come from the setters. Name, OrderNumber, MaterialNumber, Comment and ProjectCodeEntire each store the value and then set _unsavedChanges to true without looking at what was there. The class header even says that only some setters compare first. The controller assigns Comment and ProjectCodeEntire from its parameters, so a form that writes all its fields back probably dirties a project nobody has touched.

setSetting has the same habit. Whether it appends or replaces, it ends with _unsavedChanges = true. Replacing an entry by an identical one changes nothing in the saved file, yet the project looks modified afterwards.

The missing warning comes from save(). It sets _unsavedChanges to false and SavedOnce to true before serializing, and that order is deliberate, because both properties are written into the file. But the serializing, the registry call and File.WriteAllText can all throw. If the target folder is gone, the exception leaves with the flag already cleared, and the project claims to be safe although nothing reached the disk.

Clearing the marks only after the write looks simplest, but then the file itself would record unsaved changes and, on a first save, a project never saved. That alters the stored data. So I keep the order, remember both marks beforehand, and put them back in a catch that rethrows with a plain throw. The caller gets the same exception as today. I restore the remembered values instead of forcing the flag to true, because a project with no changes that fails to save somewhere still has no changes.

For the setters I want one rule in one place: a small generic helper that takes the present and the new value and raises the flag when they differ. It never lowers it, since one unchanged field says nothing about the others. EqualityComparer<T>.Default covers both uint and string, accepts null, and compares strings exactly. Keeping the assignment in each setter leaves it plain what is stored.

What to compare needs some care. Name runs the input through Utilities.substring first, so I compare the shortened text. Otherwise a long name entered twice would differ from its own stored form each time. MaterialNumber is stored as given and trimmed on every read, and ProjectCodeEntire is stored as given and returned uppercased. Since the serializer reads the getters, only the trimmed or uppercased form ever reaches the file, so those are the forms to compare.

Take a project with its flag down and the comment "bench". Assigning "bench" today turns the flag on; with the comparison it stays off, and "bench 2" still turns it on. With the project code "ab12", assigning "AB12" raises the flag today although ProjectCodeEntire reads "AB12" before and after. Comparing uppercased forms leaves the flag alone, and the new spelling is still what gets stored.

Null needs attention in those two setters. Today assigning null to MaterialNumber or ProjectCodeEntire succeeds, and only a later read fails on it. Calling Trim or ToUpper on the incoming value without a check would move that failure into the setter. I therefore convert only non-null text and let null take part in the comparison as null, so null against an empty text counts as a difference and the assignment itself goes through as it does now.

Settings are harder, because an EcgSetting may carry more than its key and Values. Comparing only the bytes could miss another property that is written to the file. Json.NET already turns these objects into text during save(), so comparing the serialized text of both settings asks exactly the right question. I check Endianness separately as well, since it can govern the byte order that ends up in the file and I do not want to depend on it being part of the serialized text.

One case must not be optimized away. A caller can take a setting out of the project, change it in place and pass the same object to setSetting. The old state is gone by then, and comparing the object with itself would always report no change. That would swap a needless warning for a lost one, so the same reference counts as changed. The entry is also still replaced in every case, so later lookups return the object that was passed in, as now.

The price is at most two small serializations whenever setSetting meets an existing key. A setting is a small object, so I accept that rather than keep a second copy of the project as a baseline. A baseline would also recognise an edit that is typed and then taken back, but it needs a definition of state for everything in the project, and here an edit followed by its reversal still counts as unsaved, which errs on the safe side.

I leave the write itself as it is. A File.WriteAllText that fails midway can still leave a damaged file behind, and a safer way of replacing files would raise questions about folders and permissions that belong elsewhere. What matters here is that the project in memory stays marked as unsaved, so the user is told and can save again.

Tests should lower the flag, assign an equal value to each of the five properties and expect it to stay down, then assign a different value and expect it up. They should cover a material number differing only in outer spaces, a project code differing only in case, null in both, an equal but separate setting, a setting with other bytes, and the same object changed in place. For save(), a path into a missing folder should throw and leave HasUnsavedChanges and SavedOnce as they were, from both starting states, while a successful save should write false and true into the file.

@@ -1,11 +1,12 @@
 /*
  * Holds an ECG project: descriptive metadata plus a list of settings keyed by memory bank number,
- * offset and length. Most setters raise an unsaved-changes flag, some only when the value actually
- * differs. save() serializes the whole object with Json.NET, which reads the public properties.
- * For that reason the Settings getter returns copies of little-endian multi-byte settings carrying
- * reversed bytes, while the project's own settings stay as they are. save() clears the flag and
- * marks the project as saved once before serializing, records the path in the registry and writes
- * the file named by ProjectFilename.
+ * offset and length. The metadata setters and setSetting() raise an unsaved-changes flag only when
+ * the saved content actually differs. save() serializes the whole object with Json.NET, which reads
+ * the public properties. For that reason the Settings getter returns copies of little-endian
+ * multi-byte settings carrying reversed bytes, while the project's own settings stay as they are.
+ * save() clears the flag and marks the project as saved once before serializing, records the path
+ * in the registry and writes the file named by ProjectFilename. When any of these steps fails, the
+ * flag and the saved-once mark return to what they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Replaces the entry with the same key or appends a new one, and raises the unsaved flag
-        /// in both cases.
+        /// Replaces the entry with the same key or appends a new one. A new entry always raises the
+        /// unsaved flag, a replacement only when it would be saved differently.
         /// </summary>
         public void setSetting( EcgSetting pSetting )
         {
@@ -74,12 +75,17 @@
                 if( index < 0 )
                 {
                     _settings.Add( pSetting );
+                    _unsavedChanges = true;
                 }
                 else
                 {
+                    if( ! isSavedAlike( _settings[ index ], pSetting ) )
+                    {
+                        _unsavedChanges = true;
+                    }
+                    // Replaced in any case, so that the project holds the object passed in.
                     _settings[ index ] = pSetting;
                 }
-                _unsavedChanges = true;
             }
         }
 
@@ -178,10 +184,10 @@
             get{ return _name; }
             set
             {
-                // Always raises the unsaved flag, even when the name is unchanged.
+                // Compared after shortening, because only the shortened name is stored and saved.
                 var shorterString = Utilities.substring( value, 0, NUM_MAX_CHARS );
+                raiseIfDifferent( _name, shorterString );
                 _name = shorterString;
-                _unsavedChanges = true;
             }
         }
 
@@ -209,8 +215,8 @@
             get{ return _orderNumber; }
             set
             {
-                _orderNumber    = value;
-                _unsavedChanges = true;
+                raiseIfDifferent( _orderNumber, value );
+                _orderNumber = value;
             }
         }
 
@@ -271,8 +277,13 @@
             get{ return _materialNumber.Trim(); }
             set
             {
+                // Compared in the trimmed form, because the getter hands only that to the
+                // serializer. Null is accepted here and differs from any text.
+                string presentTrimmed = ( null != _materialNumber ) ? _materialNumber.Trim() : null;
+                string newTrimmed     = ( null != value ) ? value.Trim() : null;
+
+                raiseIfDifferent( presentTrimmed, newTrimmed );
                 _materialNumber = value;
-                _unsavedChanges = true;
             }
         }
 
@@ -281,8 +292,8 @@
             get{ return _comment; }
             set
             {
+                raiseIfDifferent( _comment, value );
                 _comment = value;
-                _unsavedChanges = true;
             }
         }
 
@@ -298,24 +309,77 @@
             get { return _projectCode.ToUpper(); }
             set
             {
-                // Stored as given; both getters return it uppercased.
-                _projectCode    = value;
-                _unsavedChanges = true;
+                // Stored as given; both getters return it uppercased. Compared in that form too,
+                // so a mere change of case does not count. Null differs from any text.
+                string presentUpper = ( null != _projectCode ) ? _projectCode.ToUpper() : null;
+                string newUpper     = ( null != value ) ? value.ToUpper() : null;
+
+                raiseIfDifferent( presentUpper, newUpper );
+                _projectCode = value;
             }
         }
 
         public void save( string pPath )
         {
+            // Remembered, so that a failed save can put both marks back.
+            bool hadUnsavedChanges = _unsavedChanges;
+            bool wasSavedOnce      = SavedOnce;
+
             // Set before serializing, so the saved file records the project as saved once and as
             // having no unsaved changes.
             _unsavedChanges = false;
             SavedOnce = true;
-            // Json.NET writes the public properties, including Settings, SavedOnce,
-            // HasUnsavedChanges and ProjectFilename.
-            var settingsJson = JsonConvert.SerializeObject( this );
-            AppRegistry.setValue( "PathSave", pPath );
-            // pPath is joined directly to the filename, so it must end with a directory separator.
-            File.WriteAllText( pPath + ProjectFilename, settingsJson );
+
+            try
+            {
+                // Json.NET writes the public properties, including Settings, SavedOnce,
+                // HasUnsavedChanges and ProjectFilename.
+                var settingsJson = JsonConvert.SerializeObject( this );
+                AppRegistry.setValue( "PathSave", pPath );
+                // pPath is joined directly to the filename, so it must end with a directory
+                // separator.
+                File.WriteAllText( pPath + ProjectFilename, settingsJson );
+            }
+            catch
+            {
+                // The project did not reach the disk; the caller still gets the exception.
+                _unsavedChanges = hadUnsavedChanges;
+                SavedOnce = wasSavedOnce;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the unsaved flag when both values differ. Never lowers it, because one unchanged
+        /// value says nothing about the rest of the project.
+        /// </summary>
+        private void raiseIfDifferent<T>( T pPresentValue, T pNewValue )
+        {
+            if( ! EqualityComparer<T>.Default.Equals( pPresentValue, pNewValue ) )
+            {
+                _unsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two settings with the same key would end up identical in the saved file.
+        /// </summary>
+        private static bool isSavedAlike( EcgSetting pPresentSetting, EcgSetting pNewSetting )
+        {
+            // The same object may have been changed in place. Its former state is lost then, so it
+            // has to count as different.
+            if( object.ReferenceEquals( pPresentSetting, pNewSetting ) )
+            {
+                return false;
+            }
+
+            // Endianness can decide the byte order written to the file, so it is always compared.
+            if( pPresentSetting.Endianness != pNewSetting.Endianness )
+            {
+                return false;
+            }
+
+            return JsonConvert.SerializeObject( pPresentSetting ) == JsonConvert.SerializeObject( pNewSetting );
         }
 
         #region fields
